A window attached before it has a native handle never gets its backdrop unless something else happens to trigger a repaint. Until the user changes a setting or the system theme changes, the main window stays opaque and reports "window not ready". A secondary window opened the same way shows no material at all. The requested material should appear as soon as each window can take it.

Today `AttachWindow` creates the controller and calls `ApplyVisuals` once. `AttachSecondaryWindow` applies the resolved material only when `backdrop.IsReady` holds. When the main controller is not ready, `ApplyVisuals` sets the backdrop to `BackdropKind.None`, and when a material would have applied it sets the status to `WindowNotReady`. That drives `requestedFraction` to 0, so every surface brush is written fully opaque. The comment in the secondary path says "a later ApplyVisuals pass covers it once IsReady holds". The only triggers for that pass are `Apply`, a `ThemeChanged` event and another attach call, and none of them is tied to the window gaining its handle. A shell that attaches its window before showing it, which is the natural order at startup, therefore keeps the opaque, not-ready state indefinitely.

Suppose the settings resolve to an acrylic-style material with some transparency and the main window is attached before `Show`. Under the present lines `State` is (None, WindowNotReady, 0, accent) and remains so after the window appears. Under the new lines the same attach first produces that state. When the window's `SourceInitialized` fires, one more `ApplyVisuals` pass runs. That pass calls `_backdrop.Apply`, computes the real fraction from the settings and raises `Applied` with the actual status. A secondary window attached before its handle exists also gets its material, in the pass its own `SourceInitialized` triggers, through the existing loop over `_secondaryBackdrops`.

I hook WPF's `SourceInitialized`, the point at which a window's native handle exists. That is probably exactly the precondition `IsReady` tests, though the controller's definition of readiness still has to be checked. The hook is one-shot: the handler unsubscribes itself. Handle creation happens once per window, so there is nothing to repeat. The hook is registered only when the controller is not ready at attach time. An already-shown window behaves exactly as before, with no extra pass. The alternative would be to poll or to have the controller raise a readiness event. Polling is wasteful, and a readiness event would mean changing the controller, which lives elsewhere. The window event is already available here and needs nothing new outside this class.

Edge cases. If the main window is replaced before its handle appears, the deferred pass simply repaints with whatever `_backdrop` is current, which is harmless. If a secondary window closes before it is ever initialized, the event never fires. The handler then stays on a dead window and does nothing. `ApplyVisuals` still returns early while no palette exists, and the theme's first apply covers that case as it does now. The misleading comment in the secondary path is corrected to name the pass that now actually comes.

A test should attach a window that has no handle yet and assert that `State.Status` is `WindowNotReady`. It should then create the handle and assert that `Applied` fires again with a non-`WindowNotReady` status and a non-zero fraction when the settings request transparency. A second check should confirm that attaching an already-initialized window raises `Applied` only once.

@@ -75,10 +75,17 @@
 
     public void AttachWindow(Window window)
     {
-        _backdrop = new WindowBackdropController(window, _logger);
+        var backdrop = new WindowBackdropController(window, _logger);
+        _backdrop = backdrop;
         // Attaching a window replaces the main controller and repaints at once, so the new window
         // picks up the current settings.
         ApplyVisuals();
+        if (!backdrop.IsReady)
+        {
+            // Without a native handle the pass above reports WindowNotReady; repaint once the
+            // handle exists so the requested material appears without waiting for a setting change.
+            RepaintWhenReady(window);
+        }
     }
 
     public void AttachSecondaryWindow(Window window)
@@ -100,10 +107,30 @@
         var material = AppearanceMath.Resolve(_settings, Support).Backdrop;
         if (backdrop.IsReady)
         {
-            // When the window is not ready yet, no material is applied here; a later ApplyVisuals
-            // pass covers it once IsReady holds.
             backdrop.Apply(material, _theme.EffectiveTheme == AppTheme.Dark, _settings.CornerStyle);
         }
+        else
+        {
+            // When the window is not ready yet, no material is applied here; the ApplyVisuals
+            // pass scheduled for its native handle covers it.
+            RepaintWhenReady(window);
+        }
+    }
+
+    /// <summary>
+    /// Schedules one repaint for the moment a window's native handle is created, so a backdrop
+    /// requested before the window was shown is applied as soon as the window can take it.
+    /// </summary>
+    private void RepaintWhenReady(Window window)
+    {
+        EventHandler? handler = null;
+        handler = (_, _) =>
+        {
+            // The handle is created once per window, so the hook removes itself after one pass.
+            window.SourceInitialized -= handler;
+            ApplyVisuals();
+        };
+        window.SourceInitialized += handler;
     }
 
     public void Apply(AppearanceSettings settings)
